The upcoming due items report lists each item under its due type, but a group simply stops after its last row. Anyone planning work has to count lines by hand to learn how many items a group holds, and scan the remaining amounts for negative values to learn how many are already past their due point. Each group should close with a short summary giving its number of items and how many of them are overdue. An item due exactly now is not overdue, and the existing row values must print as they do today.

The report already has everything it needs for a group summary, but it never prints one. Detail_Format converts the remaining amount for each row, writes it into txtDueInCountdown and forgets it. GroupFooter1 has a Height of 0F and no controls, so nothing appears after the last row of a group. The need is therefore to keep two running numbers while the rows are formatted, and to give the footer somewhere to show them.

My first choice is where to count. Detail_Format already depends on being called once per row in table order, because it reads dt.Rows[row] and then adds one to row. Counting in the same method rests on exactly that assumption and adds no new one. If a detail were ever formatted twice, the cells would already be reading the wrong table row, so the counts would not be the first thing to break.

The alternative is a separate pass over dt when the group starts. That would repeat the switch on the due type, because the remaining amount lives in a different column for each code: duein_days, duein_tt, duein_cycles or duein_landings. Two switches that must agree on column names and rounding are harder to maintain than one. The reporting library's own summary fields could probably give a plain count, but the overdue figure depends on which column applies to the row, so I would still need code for it. I prefer both numbers to come from one place.

Inside Detail_Format I introduce a local called remaining, which each case sets to the converted value before writing the cell. The conversions stay as they are: days, cycles and landings still go through Convert.ToInt32, and hours still go through Convert.ToDouble. The days cell keeps the "n0" format and the other three keep "n". Holding a converted int in a double does not change how it prints, since every int is represented exactly in a double. A duein_days value of 1234 still shows as 1,234, and a duein_cycles value of 7 still shows as 7.00.

The order of work within each case also stays the same. For a date item, the date is parsed before the days are converted, so an empty date_due still throws at the same point. A missing remaining amount still fails in the same conversion as it does now. I do not want a summary to start hiding bad data that the report currently refuses to print.

Next comes the meaning of overdue. The remaining amount counts down, so a value below zero means the due point has passed, while zero means the item is due now. The test is strictly less than zero. Rows with 5, 0 and -2 days to go give an item count of 3 and an overdue count of 1.

Hours need more care because they are floating-point values. If duein_tt arrives as -0.0000001 from a subtraction, the cell shows zero to two decimals, and counting that row as overdue would contradict the page. I therefore round remaining to two decimals, with midpoints away from zero, before comparing it. With that rule -0.004 is not overdue and -0.006 is. The rounding is used only in the comparison; the hours cell is still formatted from the unrounded value.

The whole-number types follow the same principle without extra work, because remaining already holds the rounded int. A duein_cycles value of -0.4 converts to 0, prints as 0.00 and is not counted as overdue. A duein_landings value of -0.6 converts to -1, prints as -1.00 and is counted. In both cases the total agrees with what a reader would get by scanning the column.

A row whose code is none of 1 to 4 matches no case. The method already advances row for such a row, and I count it as an item for the same reason: it takes up a line in the group. Its remaining amount is unknown, so remaining keeps its initial 0 and the row is never reported as overdue. That seems more honest than leaving it out of the item count, which would then disagree with the number of lines printed.

The counters have to start again for each group. I reset both at the end of GroupHeader1_Format, which runs before the details of its group. Resetting in the footer after printing would also work, but then showing the totals would destroy them, and a second formatting of the footer would print zeros. With the reset in the header, GroupFooter1_Format only copies the two numbers into text boxes.

Take an hours group with duein_tt values of 12.5, -3.25 and 0. Today its countdown cells read 12.50, -3.25 and 0.00, and the group ends there. Afterwards the cells read the same, and below them the footer shows 3 beside "Items:" and 1 beside "Overdue:". If the next group holds a single date item with 10 days to go, its footer shows 1 and 0, with nothing carried over from the hours group. I print the zero rather than hiding it, because "none overdue" is a useful answer in its own right.

For layout I use two labels and two text boxes in bold 8.25pt. The overdue count sits at 8.9375 with a width of 1, so the row ends at 9.9375. The footer becomes 0.3125 high and is kept together so the summary cannot split across a page break. The visible cost is that every group takes slightly more vertical space, so a long report may break pages in different places or run to an extra page. That follows directly from printing a summary, so I accept it.

The new controls follow the same construction pattern as the existing ones, including the BeginInit and EndInit pairs, and the footer's Format handler is attached in its designer block. The constructor and the table's columns need no change, so code that creates the report carries on as before and simply gets the extra line. Whether a given table holds overdue rows at all depends on how it is filled, which still has to be checked; if it leaves them out, the overdue count is just 0.

A test should run the report over a small table with two adjacent groups of different due types and read the footer text of each. It should cover a negative, a zero and a positive remaining amount, an hours value such as -0.0000001, and a row with an unknown code. It should also compare the countdown cells with their present text, because the formatting now goes through remaining and those strings must not move. The second group's totals matter most, since they show that the reset in the header works.

@@ -4,7 +4,8 @@
  * and report info, and ReportStart sets the paper, page header and footer, then binds the table as
  * DataSource. For each group, the header relabels the three right-hand columns by due type. For
  * each row, Detail_Format reads the matching DataTable row through a shared row counter, so detail
- * sections must be formatted once each, in table order.
+ * sections must be formatted once each, in table order. The same pass counts the items and the
+ * overdue items of the group, and the group footer prints both totals.
  */
 namespace RendaFen.Customers
 {
@@ -27,6 +28,14 @@
         /// </summary>
         private int row;
         private bool bUseGray;
+        /// <summary>
+        /// Number of detail rows formatted so far in the current group.
+        /// </summary>
+        private int itemCount;
+        /// <summary>
+        /// Number of those rows whose remaining amount is below zero.
+        /// </summary>
+        private int overdueCount;
 
         /// <summary>
         /// InitializeComponent must run first so the controls and handlers exist before the fields
@@ -79,14 +88,22 @@
             // Runs after binding, so a due_type_str value such as "Hours" prints as "Upcoming
             // Hours".
             this.txtDueType.Text = "Upcoming " + this.txtDueType.Text;
+
+            // The header is formatted before the details of its group, so the totals restart here.
+            itemCount = 0;
+            overdueCount = 0;
         }
 
         /// <summary>
-        /// Fills the three cells that depend on the due type, then always advances row, even for an
-        /// unknown code. That keeps the index aligned with the next detail section.
+        /// Fills the three cells that depend on the due type, then always counts the item and
+        /// advances row, even for an unknown code. That keeps the index aligned with the next
+        /// detail section.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+            // Stays 0 for an unknown code, which is therefore never counted as overdue.
+            double remaining = 0;
+
             switch (this.txtDetail_DueType.Text)
             {
                 case "1":
@@ -95,30 +112,52 @@
                     // value becomes "" and makes Parse throw.
                     this.txtDueIn.Text = System.DateTime.Parse(dt.Rows[row]["date_due"].ToString()).ToShortDateString();
                     // "n0" gives group separators and no decimals, so 1234 shows as "1,234".
-                    this.txtDueInCountdown.Text = System.Convert.ToInt32(dt.Rows[row]["duein_days"]).ToString("n0");
+                    remaining = System.Convert.ToInt32(dt.Rows[row]["duein_days"]);
+                    this.txtDueInCountdown.Text = remaining.ToString("n0");
                     break;
                 case "2":
                     // "n" shows two decimals, so 12.5 shows as "12.50".
                     this.txtCurrent.Text = System.Convert.ToDouble(dt.Rows[row]["current_tt"]).ToString("n");
                     this.txtDueIn.Text = System.Convert.ToDouble(dt.Rows[row]["due_tt"]).ToString("n");
-                    this.txtDueInCountdown.Text = System.Convert.ToDouble(dt.Rows[row]["duein_tt"]).ToString("n");
+                    remaining = System.Convert.ToDouble(dt.Rows[row]["duein_tt"]);
+                    this.txtDueInCountdown.Text = remaining.ToString("n");
                     break;
                 case "3":
                     this.txtCurrent.Text = System.Convert.ToDouble(dt.Rows[row]["current_cycles"]).ToString("n");
                     this.txtDueIn.Text = System.Convert.ToDouble(dt.Rows[row]["due_cycles"]).ToString("n");
                     // The count is rounded to an int and then shown with two decimals, so 7 prints
                     // as "7.00".
-                    this.txtDueInCountdown.Text = System.Convert.ToInt32(dt.Rows[row]["duein_cycles"]).ToString("n");
+                    remaining = System.Convert.ToInt32(dt.Rows[row]["duein_cycles"]);
+                    this.txtDueInCountdown.Text = remaining.ToString("n");
                     break;
                 case "4":
                     this.txtCurrent.Text = System.Convert.ToDouble(dt.Rows[row]["current_landings"]).ToString("n");
                     this.txtDueIn.Text = System.Convert.ToDouble(dt.Rows[row]["due_landings"]).ToString("n");
-                    this.txtDueInCountdown.Text = System.Convert.ToInt32(dt.Rows[row]["duein_landings"]).ToString("n");
+                    remaining = System.Convert.ToInt32(dt.Rows[row]["duein_landings"]);
+                    this.txtDueInCountdown.Text = remaining.ToString("n");
                     break;
             }
 
+            itemCount += 1;
+            // Compared at the two decimals that print, so an hours value such as -0.0000001 is not
+            // counted as overdue. Exactly zero means due now, not overdue.
+            if (System.Math.Round(remaining, 2, System.MidpointRounding.AwayFromZero) < 0)
+            {
+                overdueCount += 1;
+            }
+
             // Without this step every detail line would repeat the first table row.
             row += 1;
+        }
+
+        /// <summary>
+        /// Prints the totals that Detail_Format collected for the group now ending. The counters are
+        /// reset by the next group header, not here.
+        /// </summary>
+        private void GroupFooter1_Format(object sender, EventArgs eArgs)
+        {
+            this.txtItemCount.Text = itemCount.ToString("n0");
+            this.txtOverdueCount.Text = overdueCount.ToString("n0");
         }
 
         private void Appliances_Upcoming_ReportStart(object sender, EventArgs eArgs)
@@ -191,6 +230,10 @@
         /// </summary>
         private DataDynamics.ActiveReports.TextBox txtDetail_DueType;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+        private DataDynamics.ActiveReports.Label lblItemCount;
+        private DataDynamics.ActiveReports.TextBox txtItemCount;
+        private DataDynamics.ActiveReports.Label lblOverdueCount;
+        private DataDynamics.ActiveReports.TextBox txtOverdueCount;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter;
         private DataDynamics.ActiveReports.Label Label10;
@@ -234,6 +277,14 @@
             this.Line2 = new DataDynamics.ActiveReports.Line();
             this.txtDetail_DueType = new DataDynamics.ActiveReports.TextBox();
             this.Label10 = new DataDynamics.ActiveReports.Label();
+            this.lblItemCount = new DataDynamics.ActiveReports.Label();
+            this.txtItemCount = new DataDynamics.ActiveReports.TextBox();
+            this.lblOverdueCount = new DataDynamics.ActiveReports.Label();
+            this.txtOverdueCount = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblItemCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtItemCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOverdueCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOverdueCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDueType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label19)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label)).BeginInit();
@@ -326,8 +377,57 @@
             //
             // GroupFooter1
             //
-            this.GroupFooter1.Height = 0F;
+            this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lblItemCount,
+                this.txtItemCount,
+                this.lblOverdueCount,
+                this.txtOverdueCount});
+            this.GroupFooter1.Height = 0.3125F;
+            this.GroupFooter1.KeepTogether = true;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+            //
+            // lblItemCount
+            //
+            this.lblItemCount.Height = 0.1875F;
+            this.lblItemCount.HyperLink = null;
+            this.lblItemCount.Left = 5.6875F;
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Style = "text-align: left; font-weight: bold; font-size: 8.25pt; vertical-align: top";
+            this.lblItemCount.Text = "Items:";
+            this.lblItemCount.Top = 0.0625F;
+            this.lblItemCount.Width = 1.0625F;
+            //
+            // txtItemCount
+            //
+            this.txtItemCount.Height = 0.1875F;
+            this.txtItemCount.Left = 6.8125F;
+            this.txtItemCount.Name = "txtItemCount";
+            this.txtItemCount.Style = "ddo-char-set: 1; font-weight: bold; font-size: 8.25pt";
+            this.txtItemCount.Text = "txtItemCount";
+            this.txtItemCount.Top = 0.0625F;
+            this.txtItemCount.Width = 1F;
+            //
+            // lblOverdueCount
+            //
+            this.lblOverdueCount.Height = 0.1875F;
+            this.lblOverdueCount.HyperLink = null;
+            this.lblOverdueCount.Left = 7.875F;
+            this.lblOverdueCount.Name = "lblOverdueCount";
+            this.lblOverdueCount.Style = "text-align: left; font-weight: bold; font-size: 8.25pt; vertical-align: top";
+            this.lblOverdueCount.Text = "Overdue:";
+            this.lblOverdueCount.Top = 0.0625F;
+            this.lblOverdueCount.Width = 1F;
+            //
+            // txtOverdueCount
+            //
+            this.txtOverdueCount.Height = 0.1875F;
+            this.txtOverdueCount.Left = 8.9375F;
+            this.txtOverdueCount.Name = "txtOverdueCount";
+            this.txtOverdueCount.Style = "ddo-char-set: 1; font-weight: bold; font-size: 8.25pt";
+            this.txtOverdueCount.Text = "txtOverdueCount";
+            this.txtOverdueCount.Top = 0.0625F;
+            this.txtOverdueCount.Width = 1F;
             //
             // Line
             //
@@ -651,6 +751,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtDueInCountdown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDetail_DueType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label10)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblItemCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtItemCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOverdueCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOverdueCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
